Layout can say whether a point is within reach of one given cleat's foothold, but nothing answers the more natural question: which cleat, if any, is this spot a foothold for? A caller has to walk the slots itself and remember that the two bow cleats only count while the bow is awake, a rule that today sits inside the capstan's cleat list. Layout should answer for any ship-local point, with the bow awake or asleep, and say plainly when no foothold is there. What the capstans haul, and in what order, must stay as it is.

InFoothold takes a cleat and a point and answers yes or no. That suits code that already has a cleat in mind, but not code that starts from where somebody stands and wants to know which cleat they are at. Such a caller has to loop over the slots, pick a way to express "none", and decide whether the bow cleats belong in the loop. All three are questions about the ship's geometry, so I want them settled here.

The bow is the part that is easy to get wrong. CapstanCleats is where the rule shows: it loops over slots below a literal 6, then appends BowStarboard or BowPort when bowAwake is true. IsBow has its own literal 6 and a remark that it relies on the bow cleats being the last two slots. A foothold lookup with a third copy of that boundary would work, but the copies could drift apart. So I want one small answer to "how many slots count right now", and both the lookup and the capstan list should use it.

That answer is simple because of the slot order. With the bow asleep, the cleats that count are the slots below BowStarboard, which is 6; with it awake, they are all of Cleats. CleatsInPlay returns that count, and IsBow compares against BowStarboard instead of a bare number. IsBow gives the same result for every slot, since the constant is 6. The order now carries more weight, so I state it beside the constants as well as inside IsBow.

The lookup itself is FootholdAt, which takes the point and the bow state. It calls InFoothold for each slot that counts, so the reach of a foothold stays defined in one place and the two can never disagree about a single cleat. When nothing matches it returns NoCleat, which is -1. I prefer that to a nullable because a slot number is a plain int throughout this class, and I know the capstan station already treats a negative number as no cleat. Naming the value lets a caller compare without a bare -1.

I considered returning the first match and stopping. That is enough as long as no two footholds share ground, but their reach is probably a tuning matter, and the three port side cleats stand only 32 apart, at y 12, -20 and -52. If the reach ever grew enough for neighbours to overlap, a first match would favour the lower slot even for someone standing almost on the next cleat. Keeping the nearest by squared distance costs little and gives the sensible answer; on an exact tie the strict comparison leaves the lower slot in place.

CapstanCleats needs some care, because its order matters: the capstan template is set up from a bearing list that probably follows it. Take capstan 1, a port one. At present, with the bow awake, the loop collects 3, 4 and 5 and the separate step appends 7. With the loop running over all eight slots, the side check picks 3, 4, 5 and then 7, since slot 6 is at x 50 and fails the port test. With the bow asleep the count is 6 and both forms give 3, 4, 5. The separate bow step therefore has nothing left to do.

For the lookup, take the point (50, 33), exactly where slot 6 stands. With the bow asleep only slots 0 to 5 are asked, so 6 can never come back, and the result is NoCleat unless a side foothold reaches that far, which I doubt. With the bow awake slot 6 is asked too, and provided InFoothold accepts a cleat's own position, the answer is 6, at distance zero.

A test should pin the capstan lists for all four capstans in both bow states, including order. For the lookup it should check each cleat's own position with the bow awake, both bow positions with it asleep, and a point amidships that yields NoCleat. InFoothold keeps its signature and meaning, so existing callers have nothing to adjust.

@@ -69,8 +69,12 @@
             new Vector2(-84f, 12f), new Vector2(-84f, -20f), new Vector2(-84f, -52f),
             new Vector2(50f, 33f), new Vector2(-50f, 33f),
         };
+        // The bow slots stay last: every slot below BowStarboard is a side cleat.
         public const int BowStarboard = 6;
         public const int BowPort = 7;
+
+        /// <summary>The slot given where there is no cleat to name.</summary>
+        public const int NoCleat = -1;
 
         /// <summary>Where the head wraps a cleat. The height only.</summary>
         public static readonly Vector2 WrapOffset = new Vector2(0f, -10f);
@@ -126,7 +130,16 @@
         public static bool IsBow(int cleat)
         {
             // Relies on the bow cleats being the last two slots.
-            return cleat >= 6;
+            return cleat >= BowStarboard;
+        }
+
+        /// <summary>
+        /// How many slots count, from slot 0 up: the side cleats, and the bow pair while the
+        /// bow is awake.
+        /// </summary>
+        public static int CleatsInPlay(bool bowAwake)
+        {
+            return bowAwake ? Cleats.Length : BowStarboard;
         }
 
         /// <summary>The normal of the rail a cleat stands on, out of the ship.</summary>
@@ -160,6 +173,33 @@
             }
             // distance to the sloped rail along its normal
             return Vector2.Dot(new Vector2(BowRailFrom.x * SideOf(cleat), BowRailFrom.y) - p, n);
+        }
+
+        /// <summary>
+        /// The cleat whose foothold a point stands in, or NoCleat. The bow cleats count only
+        /// while the bow is awake.
+        /// </summary>
+        public static int FootholdAt(Vector2 p, bool bowAwake)
+        {
+            int best = NoCleat;
+            float bestDistance = float.MaxValue;
+            int count = CleatsInPlay(bowAwake);
+            for (int i = 0; i < count; i++)
+            {
+                if (!InFoothold(i, p))
+                {
+                    continue;
+                }
+                // Should two footholds overlap, the nearer cleat has it; a tie goes to the
+                // lower slot.
+                float distance = (p - Cleats[i]).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>True where a point is within reach of the cleat's foothold.</summary>
@@ -202,16 +242,14 @@
             // Capstans 0 and 2 are starboard, 1 and 3 port; the side comes from the sign of x.
             int side = Capstans[capstan].x > 0f ? 1 : -1;
             List<int> result = new List<int>();
-            for (int i = 0; i < 6; i++)
+            // The bow slots come last, so the near bow cleat closes the list.
+            int count = CleatsInPlay(bowAwake);
+            for (int i = 0; i < count; i++)
             {
                 if (SideOf(i) == side)
                 {
                     result.Add(i);
                 }
-            }
-            if (bowAwake)
-            {
-                result.Add(side > 0 ? BowStarboard : BowPort); // the near bow cleat
             }
             return result;
         }
